On the gear selection screen, an equip request is sent as soon as the player confirms, but the dialog and the list stay live while the server works on it. Pressing equip again sends the same request a second time and can take the player back more than once. Pressing cancel closes the dialog even though the gear is still going to be equipped. One confirmed choice should give one request and one step back, with further taps in the equip flow ignored until the answer arrives. If the request fails, the player must be able to try again.

The equip flow for every type other than 7 and 8 is one stream: a cell click opens the dialog, each button press from that dialog reaches the subscriber, and Item2 decides what happens. Action 2 calls ObservableJRpc.GearEquip straight away, while action 1 asks for confirmation first and calls it on DialogButton.BUTTON_R. Both then wait for the answer before calling OnBackPressed and CloseDialog. Nothing in the stream knows that a request is under way.

That gap is the cause. SelectMany over OnClickButtonAsObservable forwards every press, not just the first, and each press handled as an equip starts its own GearEquip with its own Do handler. The time between press and answer is a network round trip, which is easily long enough for a second tap. Unless the request layer covers the screen with a blocker, which I would still have to check, the screen itself has to hold the line.

Take guardian "p1" and gear "g7", with action 2 pressed twice before the first answer. Today that is two calls of GearEquip("p1", "g7"). The first answer goes back and closes the dialog with false. If the game object is still alive when the second answer comes, for example during a transition, its handler goes back and closes once more, so the player lands a screen further than intended. If the object is already destroyed, AddTo(gameObject) has disposed the second handler and only the duplicate server call remains. Neither is right.

The second input is a press on equip followed by a press on cancel. The cancel falls into the last branch and calls CloseDialog(false), which tells the player that nothing was equipped. The request is still running, though, so when the answer arrives the screen goes back and CloseDialog(false) is called again, this time possibly on whatever is open by then. There is nothing here that withdraws a request already sent, so honouring the cancel at that point is misleading. Ignoring it is the truthful behaviour.

I want one piece of state, isEquipping, which is true from just before the request is subscribed until it ends. The stream checks it twice: once on the cell click, so no new dialog opens over a running request, and once on the button press, so neither equip nor cancel is handled in the meantime. With the new lines, the double press gives one GearEquip("p1", "g7"), one OnBackPressed and one CloseDialog(false). In the equip-then-cancel case the cancel is dropped and the same single sequence follows.

The confirmation of action 1 needs its own check, because its answers come from ObservableDialog.Create and not from the filtered stream. By the time BUTTON_R arrives, the press that opened the confirmation has long since passed the filter. If an answer can be given twice, or if two confirmations are stacked, the second result would start another request or close the dialog early. The same Where in front of that Subscribe covers both, and the first answer passes because no request is running yet.

Taking only the first button press of each dialog looks simpler, but it is wrong for this flow. In action 1 the first press merely opens the confirmation, and a player who backs out of it may still have the equip dialog in front of them. A failed request would also leave a dialog whose buttons no longer do anything. Throttling presses by time is no better, since the server's answer has no fixed duration. The lock has to follow the request itself.

The two equip calls differ only in the value passed to CloseDialog, true after the confirmation and false without it. If each kept its own chain, the lock would have to be set and released in two places, and the two could drift apart. I therefore move the chain into EquipGear, which takes the gear's id and that value. The order inside stays as it is now: OnBackPressed first, then CloseDialog.

Releasing the lock belongs in Finally and not in the Do handler. Do runs only when an answer arrives, so a failed request would leave isEquipping true and the screen deaf. Finally runs on completion, on error and on disposal, so after a failure the equip dialog accepts presses again. Errors are otherwise treated as they are today, because the chain still ends in a bare Subscribe(). I also build the request before setting the flag, so an exception thrown while creating it cannot leave the lock closed.

One alternative is to keep the lock closed after a successful answer, because the screen is on its way out anyway. That would also swallow a tap during the closing transition. It relies on OnBackPressed always removing this screen, however, and if that ever fails to hold the list would be dead with no way to recover. Releasing at the end of the request is the safer choice, and by then the back and close calls have already been made. It does assume that GearEquip completes after its answer, which a request of this kind probably does.

For callers, the constructor of GearScreenSetting and the screen's public members are untouched. The detail view that opens this screen with a type and a guardian keeps working as before. What a player notices is limited to the wait: taps on cells, equip and cancel have no effect until the answer is in. The slot selection for types 7 and 8 sends no equip request from here, so it does not need this lock.

A test should use a request that can be completed by hand. Two action 2 presses must give one GearEquip call and, after completion, one back step and one close with false. An equip followed by a cancel must close nothing before the answer. A confirmed action 1 must still close with true. Finally, a request that ends in an error must allow a second press to send a new one, since that is the case a careless lock would break.

@@ -43,6 +43,12 @@
         /// </summary>
         bool isEquip = true;
 
+        /// <summary>
+        /// True while an equip request is waiting for its answer. The equip flow ignores cell clicks
+        /// and dialog buttons during that time, so one choice sends one request.
+        /// </summary>
+        bool isEquipping = false;
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
             var listObj = gameObject.Add(gearListPrefab);
@@ -124,14 +130,45 @@
             }
         }
 
+		/// <summary>
+		/// Sends one equip request for the setting's guardian. When the answer arrives, goes back
+		/// and closes the dialog with closeValue.
+		/// </summary>
+		void EquipGear(string gearUid, bool closeValue)
+		{
+			// The request is built before the flag is set, so an exception here cannot leave the
+			// screen locked.
+			var request = ObservableJRpc.GearEquip(setting.gdInfo.uniqueId, gearUid);
+
+			isEquipping = true;
+			request
+				.Do(_ =>
+					{
+						ScreenManager.Instance.OnBackPressed();
+						ScreenManager.Instance.CloseDialog(closeValue);
+					})
+				// Finally runs on completion, error and disposal, so a failed request leaves the
+				// dialog usable for another try.
+				.Finally(() => isEquipping = false)
+				.Subscribe()
+				.AddTo(gameObject);
+		}
+
 		void ClickEvent()
 		{
 			// Publish().RefCount() shares a single subscription to the click subject among the
 			// three mode branches below.
 			var cellClicked = onClickCellAsObservable.Publish().RefCount ();
 			// Types 1–6 open the equip dialog for the clicked cell and then wait for its button.
-			// Item1 is the gear and Item2 is the chosen action.
-			cellClicked.Where (_ => setting.Type != 7 && setting.Type != 8).SelectMany (cell => ShowDialog (resGearEquipDialog, cell)).SelectMany(go => go.GetComponent<GearEquipCheckDialog>().OnClickButtonAsObservable())
+			// Item1 is the gear and Item2 is the chosen action. The first isEquipping check keeps a
+			// new dialog from opening over a running request. The second one drops repeated equip
+			// presses and a cancel that would come too late.
+			cellClicked
+				.Where (_ => setting.Type != 7 && setting.Type != 8)
+				.Where (_ => !isEquipping)
+				.SelectMany (cell => ShowDialog (resGearEquipDialog, cell))
+				.SelectMany (go => go.GetComponent<GearEquipCheckDialog>().OnClickButtonAsObservable())
+				.Where (_ => !isEquipping)
                 .Subscribe (data =>
                     {
                         var info = data.Item1;
@@ -142,7 +179,9 @@
                             // button only closes the dialog with true. The right button equips the
                             // gear, then goes back and closes with true.
                             var dialog = DatapoolFinderEx.findById<Datapool.Staticdata.Dialogcommon, int>(DATAPOOL.ROOT.Dialogcommon, 15);
-                            ObservableDialog.Create(dialog).Subscribe(result =>
+                            // These answers do not pass through the filtered stream above, so they
+                            // need their own check for a running request.
+                            ObservableDialog.Create(dialog).Where(_ => !isEquipping).Subscribe(result =>
                             {
                                 if (result == DialogButton.BUTTON_L)
                                 {
@@ -150,14 +189,7 @@
                                 }
                                 else if (result == DialogButton.BUTTON_R)
                                 {
-                                    ObservableJRpc.GearEquip(setting.gdInfo.uniqueId, info.uniqueId)
-                                        .Do(_ =>
-                                        {
-                                            ScreenManager.Instance.OnBackPressed();
-                                            ScreenManager.Instance.CloseDialog(true);
-                                        })
-                                        .Subscribe()
-                                        .AddTo(gameObject);
+                                    EquipGear(info.uniqueId, true);
                                 }
                             }).AddTo(gameObject);
                         }
@@ -165,18 +197,12 @@
                         {
                             // Action 2 equips the gear without asking, then goes back and closes
                             // the dialog with false.
-                            ObservableJRpc.GearEquip(setting.gdInfo.uniqueId, info.uniqueId)
-                                .Do(_ =>
-                                    {
-                                        ScreenManager.Instance.OnBackPressed();
-                                        ScreenManager.Instance.CloseDialog(false);
-                                    })
-                                .Subscribe()
-                                .AddTo(gameObject);
+                            EquipGear(info.uniqueId, false);
                         }
                         else
                         {
-                            // Any other action value closes the dialog without equipping.
+                            // Any other action value closes the dialog without equipping. It never
+                            // gets here while a request is running.
                             ScreenManager.Instance.CloseDialog(false);
                         }                        
                     }).AddTo(this);
